The reader test seeds only one row each in MsComNetwork, SetAutoGroup and SetAutoGroupLanguage. A reader that ignored the name and returned the first row would still pass. The second serial station, Mill1, is only checked for its network flag. Its opposite Rts/Xon pattern and other serial fields are never compared. The test should show that each reader picks the row for the requested station, and check Mill1's serial settings field by field.

Today the test seeds Lathe1 and Mill1 in MsCom, but only Mill1 has rows in MsComNetwork and the two auto-mode tables. ReadDBNetWork("Mill1") and readDBAuto("Mill1") are each checked against the only row in their tables. So the assertions cannot tell a reader that filters on the name from one that reads the first row it finds. That matters most for readDBAuto, which the comment says matches two tables "on the same name": with one row per table, a mismatched join would go unnoticed. For Mill1 itself, the only serial check is Assert.True on NetWock. Its insert sets Rts 0 and Xon 1, the reverse of Lathe1's Rts 1 and Xon 0. It also sets Setdelay 0 and SetdelayTime 0, yet none of those values are read back.

I want a second network station, Mill2, whose network and auto rows differ from Mill1's in every compared field. Then a reader returning the wrong row fails on its first element. Mill2 gets an MsCom row too, with NetWork 1, so it looks like a real station rather than an orphan network row. I am seeding it rather than reusing Lathe1 because Lathe1 is a serial station, and giving it a network row would blur what the test says about it.

Mill2's values are 127.0.0.2, port 21, PORT, \mill2, operator and WINDOWS for the network row. For the auto rows they are out4.nc and off2 in SetAutoGroup, and in3.nc, out3.nc, off and an underscore in SetAutoGroupLanguage. The existing Mill1 network and auto assertions stay exactly as they are. They now run with two rows present, so they gain strength without being loosened. The existing Subset check on GetDncName is left alone. It still only requires Lathe1 and Mill1, which is enough for its purpose.

For Mill1's serial fields I compare DNCName, PortName, BaudRate, Parity, DataBits, StopBits, Rts, Xon, delay, delayTime and NetWock against "Mill1", "COM1", 4800, "None", 8, 1, false, true, false, 0, true. That mirrors the Lathe1 array. Lathe1 gives true/false for Rts/Xon and Mill1 gives false/true, so a reader that swapped or hard-coded either column now fails. A zero Setdelay must read as delay false. I leave Path out for Mill1 because it was inserted empty. Whether the reader returns an empty string or null for that is not something this test should fix.

As an example, take ReadDBNetWork("Mill2") against a reader that ignores the name. Under the present seeds the question cannot even be asked. With the new seeds it would return 127.0.0.1 / 2121 / PASV and fail against 127.0.0.2 / 21 / PORT. A correct reader returns Mill2's row, and readDBAuto("Mill2") returns out4.nc, off2, in3.nc, out3.nc, off and "_". The assertions keep the file's style of comparing one object array against another, so a failure shows every field at once.

@@ -20,6 +20,12 @@
             Env.Sql("Insert Into MsComNetwork Values ('Mill1','127.0.0.1',2121,'PASV','\\nc','anonymous','','UNIX')");
             Env.Sql("Insert Into SetAutoGroup (name,OutFile,Status) Values ('Mill1','out2.nc','on2')");
             Env.Sql("Insert Into SetAutoGroupLanguage (name,InFile,OutFile,Status,SpaceCode) Values ('Mill1','in.nc','out.nc','on',' ')");
+            // A second network station whose rows differ from Mill1's in every compared field,
+            // so a reader that ignores the name and returns the first row fails.
+            Env.Sql("Insert Into MsCom (Name,SetCOM,SetBaudRate,SetParity,SetDataBits,SetStopBits,SetRts,SetXon,SetPsin,SetToO,SetDELHE,SetDEL,SetDC4,Setdelay,SetdelayTime,SetMsCode,NetWork,Path) Values ('Mill2','COM2',19200,'Odd',8,1,1,1,0,0,0,0,0,0,0,'ISO',1,'/nc/mill2')");
+            Env.Sql("Insert Into MsComNetwork Values ('Mill2','127.0.0.2',21,'PORT','\\mill2','operator','','WINDOWS')");
+            Env.Sql("Insert Into SetAutoGroup (name,OutFile,Status) Values ('Mill2','out4.nc','off2')");
+            Env.Sql("Insert Into SetAutoGroupLanguage (name,InFile,OutFile,Status,SpaceCode) Values ('Mill2','in3.nc','out3.nc','off','_')");
 
             // The lookup uses lathe1 but gets back Lathe1 as stored, so this name lookup ignores
             // case.
@@ -28,7 +34,11 @@
             // true and Xon 0 as false.
             Assert.Equal(new object[] { "Lathe1", "COM3", 9600, "Even", 7, 2, true, false, true, 15, "/nc/lathe1", false },
                 new object[] { lathe.DNCName, lathe.PortName, lathe.BaudRate, lathe.Parity, lathe.DataBits, lathe.StopBits, lathe.Rts, lathe.Xon, lathe.delay, lathe.delayTime, lathe.Path, lathe.NetWock });
-            Assert.True(static_LanGroup.ReadDB("Mill1").NetWock);
+            setMscomm millSerial = static_LanGroup.ReadDB("Mill1");
+            // Mill1 has Rts 0 and Xon 1, the reverse of Lathe1, and Setdelay 0 reads as delay
+            // false.
+            Assert.Equal(new object[] { "Mill1", "COM1", 4800, "None", 8, 1, false, true, false, 0, true },
+                new object[] { millSerial.DNCName, millSerial.PortName, millSerial.BaudRate, millSerial.Parity, millSerial.DataBits, millSerial.StopBits, millSerial.Rts, millSerial.Xon, millSerial.delay, millSerial.delayTime, millSerial.NetWock });
             Assert.Null(static_LanGroup.ReadDB("nobody").DNCName);
 
             setNetWork mill = static_LanGroup.ReadDBNetWork("Mill1");
@@ -40,6 +50,14 @@
             // SetAutoGroupLanguage, both matched on the same name.
             Assert.Equal(new[] { "out2.nc", "on2", "in.nc", "out.nc", "on", " " },
                 new[] { auto.Output2, auto.Condition2, auto.Intput1, auto.Output, auto.Condition, auto.SP });
+
+            // With two stations seeded, each reader must return the rows of the name asked for.
+            setNetWork mill2 = static_LanGroup.ReadDBNetWork("Mill2");
+            Assert.Equal(new object[] { "127.0.0.2", 21, "PORT", "\\mill2", "operator", "WINDOWS" },
+                new object[] { mill2.ServerIP, mill2.ServerPort, mill2.Mode, mill2.PathDir, mill2.UserName, mill2.DirMode });
+            setAutoMscomm auto2 = static_LanGroup.readDBAuto("Mill2");
+            Assert.Equal(new[] { "out4.nc", "off2", "in3.nc", "out3.nc", "off", "_" },
+                new[] { auto2.Output2, auto2.Condition2, auto2.Intput1, auto2.Output, auto2.Condition, auto2.SP });
 
             // Subset only requires the seeded names to be among those returned, because other
             // tests add stations to the same database.
